The stiffener design criteria panel refuses data unless there is at least one circular and at least one non-circular reinforcement layout, but adding a row does nothing to help the user get there. A new row is a plain copy of the selected one, so a panel holding only rectangular rows keeps producing rectangular rows until validation complains. When the existing rows lack exactly one of the two kinds, a newly added row should start with a layout of that kind. With no rows yet, or both kinds present, adding should behave as today, and validation must give the same results and message.

The panel has a rule about its data as a whole: ValidateCustomErrors returns false unless the project's definitions contain a circular layout and a non-circular one. The place where rows come into being, CreateNewRow, knows nothing of that rule. It copies the selected row, or takes the default definition when nothing is selected, and hands the result back with whatever layout it happened to have. So the panel demands a mixture and then offers new rows that never move towards it.

A copy inherits the kind of its source, and that is the cause. If every row is non-circular, the selected row is non-circular too, and so is every copy of it. The user can add as many rows as the limit allows and still fail the check. The only way out is to know the rule and change the layout by hand, and the rule is first spelled out in the error dialog.

Take a panel with one Rectangular row, selected. Today adding a row gives a second Rectangular one, and once both are in the project, the check finds no circular layout, shows the dialog and returns false. With the new behaviour the added row is still a copy, with its own id and next label, but its layout is Circular. The same check then finds both kinds and goes on to the base validation.

The mirror case is a single Circular row, selected. Today the copy is Circular and the check fails for want of a non-circular layout. Here three layouts would satisfy the rule, so I have to choose one. I take ParallelToWall, the first layout the panel offers, and give that choice a named constant. Any of the three would pass; what matters is that the choice is predictable and easy to change in one spot.

An empty panel needs care, because there both kinds are missing at once. One row cannot supply both, and there is no reason to prefer either, so the default definition keeps its own layout. The second row then completes the pair. In terms of the new code, the missing set holds both flags, matches neither case of the switch, and the row passes through untouched.

When both kinds are already present, nothing is missing and adding stays a plain copy. This is the usual state of a finished project, and there I want no surprise: someone who selects a Circular row and adds another gets a Circular row, exactly as now. The adjustment only acts while the panel is in a state that validation would reject anyway, which keeps the change in behaviour small.

One further case arises when rows exist but none is selected. The new row then comes from the default definition, whose layout I do not control. If all existing rows are Circular and the default is already non-circular, say Rectangular, overwriting it with ParallelToWall would discard a perfectly good value. I therefore replace the layout in that direction only if the new row is itself circular. In the other direction no such guard is needed, since assigning Circular to a row that is already Circular leaves the layout the same.

I want a single statement of the rule, not a second version of it inside row creation. Today it sits in ValidateCustomErrors as two separate Any calls with opposite conditions. If I wrote similar calls for new rows, the two could drift apart, and the panel might steer users towards something validation does not accept. One helper that takes a set of definitions and answers which kinds are missing serves both, and a small private flags type expresses none, one or both without a pair of loose booleans.

The two users of that helper must read different collections. Validation looks at the project model's definitions through definitionsContext, and its comment says so deliberately; I keep that. Row creation has to look at ItemsData, because those are the rows in front of the user, including ones that are probably not yet written back to the project. If it consulted the project instead, adding two rows in a row could produce two Circular ones, since the first would not count yet.

For validation itself the outcome stays the same. The old condition fails when either kind is absent, and the new one fails when the missing set is anything but None, which is the same statement. An empty collection leaves both flags standing and fails; two Rectangular rows leave the Circular flag and fail; one Circular and one ParallelToWall clear both and pass. The helper walks the whole collection where Any could stop early, but it makes one pass instead of up to two, and the rows are few. The final call into the base still passes no argument, as it does now, because that is a separate question.

I considered having the validation step repair the data, for instance by switching a row's layout when a kind is missing. That would alter values the user has already entered, at a moment when they expect to be told about a problem. Blocking the add, or asking which layout is wanted, would be heavier than the matter deserves. Setting the starting value of a row that does not exist yet touches nothing the user has typed, and they remain free to change it afterwards.

I also considered starting from the default definition whenever a kind is missing, since its values might suit another layout better. But the present behaviour carries the selected row's other values over, and users probably rely on that to avoid retyping. So I keep the copy and change only the layout. The comment on the copy says that IsEnabled is recomputed from the copied layout; the Layout setter probably recomputes it again when I assign a new value, which is worth confirming along with how the form shows such a row.

To have one point where the adjustment happens, CreateNewRow picks its source, adjusts the row and returns it. The copying moves into its own private method beside GetDefaultDefinition, with the id and label logic as it is. The panel is registered for IStiffenerDesignCriteriaPanel by type, and its constructor and public members keep their signatures, so that registration is unaffected. The base class is probably the only caller of CreateNewRow, but I would check that it uses it just for the add command.

Tests should pin down the starting layout for each state of the panel: one Rectangular row selected gives Circular, one Circular row selected gives ParallelToWall, and one of each gives a copy of whichever is selected. An empty panel should give the default definition's own layout, and Circular rows with no selection and a Rectangular default should keep Rectangular. For validation, I would hold the three combinations above to their present results, and check that passing false for showErrors with a kind missing still returns false without a dialog.

@@ -6,8 +6,11 @@
  * It is reloaded by UpdateForm and whenever a row's Layout changes, and it takes part in error
  * checking and clearing. Before the base validation runs, a custom check requires the project's
  * definitions to contain at least one circular layout and at least one non-circular layout.
+ * Adding a row works towards the same rule: when the panel's rows lack exactly one of the two
+ * kinds, the new row starts with a layout of that kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Definitions;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation;
@@ -35,6 +38,23 @@
 	private readonly IWallLimits wallLimits;
 	private readonly IStiffenerDesignCriteriaValidator validator;
 
+	/// <summary>
+	/// Layout given to a new circular row when all existing rows are circular as well. It is the
+	/// first non-circular entry of AvailableLayouts.
+	/// </summary>
+	private const StiffenerReinforcementLayout DefaultNonCircularLayout = StiffenerReinforcementLayout.ParallelToWall;
+
+	/// <summary>
+	/// The kinds of layout of which the definitions must contain at least one each.
+	/// </summary>
+	[Flags]
+	private enum RequiredLayoutKinds
+	{
+		None = 0,
+		Circular = 1,
+		NonCircular = 2
+	}
+
 	public StiffenerDesignCriteriaPanelViewModel(Lazy view, IDefinitionsContext definitionsContext, IServiceContainer services,
 		IWallLimits wallLimits, IStiffenerDesignCriteriaValidator validator) : base(Strings.StringStiffenerDesignCriteria_CAMEL, view, services,
 		definitionsContext)
@@ -147,21 +167,10 @@
 
 	protected override StiffenerDesignCriteriaDefinitionModel CreateNewRow()
 	{
-		if (SelectedItem != null)
-		{
-			// A copy of the selected row gets a new id and the next prefixed label. Its IsEnabled
-			// is recomputed from the copied layout.
-			var definitionModel = new StiffenerDesignCriteriaDefinitionModel(SelectedItem)
-			{
-				Guid = IdHelpers.GenerateId(),
-				Label = LabelSequencer.GetNextPrefixedCode(ItemsData.Select(item => item.Label).ToList(),
-					StiffenerDesignCriteriaDefinition.LabelPrefix)
-			};
-
-			return definitionModel;
-		}
-		var defaultDefinition = GetDefaultDefinition();
-		return defaultDefinition;
+		var newRow = SelectedItem != null ? CopySelectedItem() : GetDefaultDefinition();
+		ApplyMissingLayout(newRow);
+
+		return newRow;
 	}
 
 	public override void CommitChanges()
@@ -190,18 +199,14 @@
 
 	public override bool ValidateCustomErrors(bool showErrors = true)
 	{
-		// Both checks read the project model's collection through definitionsContext, not
+		// The check reads the project model's collection through definitionsContext, not
 		// ItemsData.
-		var containsCircularLayout = definitionsContext.Model.StiffenerDesignCriteriaDefinitions.Any(
-			item => item.Layout == StiffenerReinforcementLayout.Circular);
-
-		var containsNonCircularLayout = definitionsContext.Model.StiffenerDesignCriteriaDefinitions.Any(
-			item => item.Layout != StiffenerReinforcementLayout.Circular);
+		var missingKinds = GetMissingLayoutKinds(definitionsContext.Model.StiffenerDesignCriteriaDefinitions);
 
 		// The check fails when either kind of layout is missing. Two Rectangular rows fail, an
 		// empty collection fails, and one Circular row plus one ParallelToWall row passes on to
 		// the base validation.
-		if (!containsCircularLayout || !containsNonCircularLayout)
+		if (missingKinds != RequiredLayoutKinds.None)
 		{
 			// With showErrors false, the method still returns false but shows no dialog.
 			if (showErrors)
@@ -219,6 +224,56 @@
 		return base.ValidateCustomErrors();
 	}
 
+	/// <summary>
+	/// Returns the required kinds of layout that none of the given definitions has. An empty
+	/// collection lacks both kinds.
+	/// </summary>
+	private static RequiredLayoutKinds GetMissingLayoutKinds(IEnumerable<StiffenerDesignCriteriaDefinitionModel> definitions)
+	{
+		var missingKinds = RequiredLayoutKinds.Circular | RequiredLayoutKinds.NonCircular;
+
+		foreach (var definition in definitions)
+		{
+			missingKinds &= ~(definition.Layout == StiffenerReinforcementLayout.Circular
+				? RequiredLayoutKinds.Circular
+				: RequiredLayoutKinds.NonCircular);
+		}
+
+		return missingKinds;
+	}
+
+	/// <summary>
+	/// Gives a row that is about to be added the one kind of layout the existing rows lack. With
+	/// no rows yet, or with both kinds present, the row keeps the layout it came with.
+	/// </summary>
+	private void ApplyMissingLayout(StiffenerDesignCriteriaDefinitionModel newRow)
+	{
+		// ItemsData is read here, not the project model, so that rows added in the panel count
+		// at once.
+		switch (GetMissingLayoutKinds(ItemsData))
+		{
+			case RequiredLayoutKinds.Circular:
+				newRow.Layout = StiffenerReinforcementLayout.Circular;
+				break;
+			// A row that is already non-circular keeps its own layout.
+			case RequiredLayoutKinds.NonCircular when newRow.Layout == StiffenerReinforcementLayout.Circular:
+				newRow.Layout = DefaultNonCircularLayout;
+				break;
+		}
+	}
+
+	private StiffenerDesignCriteriaDefinitionModel CopySelectedItem()
+	{
+		// A copy of the selected row gets a new id and the next prefixed label. Its IsEnabled
+		// is recomputed from the copied layout.
+		return new StiffenerDesignCriteriaDefinitionModel(SelectedItem)
+		{
+			Guid = IdHelpers.GenerateId(),
+			Label = LabelSequencer.GetNextPrefixedCode(ItemsData.Select(item => item.Label).ToList(),
+				StiffenerDesignCriteriaDefinition.LabelPrefix)
+		};
+	}
+
 	private StiffenerDesignCriteriaDefinitionModel GetDefaultDefinition()
 	{
 		// Wraps the service's default definition in a model, then makes its prefixed label unique
